When a search in the delivery-area popup finds nothing, the list just goes blank. The user cannot tell whether the search failed, is still loading, or found no match. There is also no obvious way back to the full list except clearing the search bar by hand.

After any search that returns no areas, the popup should say so in plain words and quote the searched text. It should also offer a one-tap way back to the full list. If an unfiltered reload comes back empty, it should say that no areas are available instead. The first-load behaviour, where an empty store closes the popup, stays as it is.

Today the completion handler attached in SearchDataMethod has two outcomes for a result. When the count is zero and searchBox is still null, the layout was never built: the popup sends "No" under "DeliveryArea" and closes. Every other result goes to the else branch. That branch builds the layout if needed, clears ObservableCollectionDeliveryArea, adds every item and rebinds the list. The comment above the branch says it outright: an empty result from a later search just shows an empty list. So a search that matches nothing leaves a white box under the search bar. Nothing tells the user the query ran, or how to get the full list back.

The way back exists, but it is hidden. SearchBox_TextChanged reloads with an empty area string only when the text becomes empty. A user who does not think to erase the query, or use the platform's clear button, is stuck looking at nothing. The fix is an empty-state panel in the popup. It shows a sentence explaining the outcome and a tappable "Show all areas" link under the search bar.

The panel needs the text that produced the result. The handler only gets GetStoreDeliveryAreasCompletedEventArgs, which carries no area string, and I cannot change that service contract. I will store the area in a new field, lastSearchedArea, set in SearchDataMethod just before the request goes out. Reading searchBox.Text at completion time would be wrong. The user may have typed more since pressing search, and the message must describe what was actually searched.

Where should the panel live? The header, search bar and list are all built inside UI(), which runs only from the completion handler on the first non-empty result. The panel goes there too, between searchBox and ListViewOfDeliveryAreas in stackmain2's children, starting hidden. It is a StackLayout with the message label and a second label styled with AppSettings.DailyDealBackgroundColor, the colour the header already uses. Tapping it sets searchBox.Text to an empty string. That fires SearchBox_TextChanged, which already clears the collection and calls SearchDataMethod(""). So the link reuses the existing reload path.

One case breaks that reuse. An unfiltered reload can itself come back empty. The text is then already empty, so setting it again fires no TextChanged and the link would do nothing. For that case the message reads "No delivery areas are available for this store." and the link is hidden, since there is nothing wider to go back to. The choice keys on string.IsNullOrEmpty(lastSearchedArea). That also covers SearchBox_SearchButtonPressed, which passes searchBox.Text as it stands and so can pass null. Such a request is unfiltered in effect and gets the same wording.

I gather the show/hide logic in one helper, ShowNoResultsMessage(bool). It writes the label text, toggles the link, shows the panel and hides ListViewOfDeliveryAreas while the panel is up. Hiding the list matters because the ListView has VerticalOptions Fill. An empty list under the message would leave a large blank area and push the frame's layout around. Passing false reverses both, so the list is visible again before new rows arrive.

The helper is called in three places. The completion handler calls it with e.Result.Count == 0, after the collection is refilled and before HideLoading. SearchBox_TextChanged and SearchBox_SearchButtonPressed call it with false, right after they clear the collection. Hiding the panel when a new request starts matches what those handlers already do with the list: stale content disappears while the request is pending.

The first load is untouched. An empty first result still takes the searchBox == null branch and closes the popup with "No", before the helper is reached. A non-empty first result runs UI(), so stackNoResults, LabelNoResults, LabelShowAll and the list all exist before ShowNoResultsMessage(false) runs. The two handlers are only subscribed inside UI(), so their calls never see null fields.

Example: a store has three areas and the user searches "xyz", which matches none. Today the list is cleared by SearchBox_SearchButtonPressed, the response has Count 0 with searchBox non-null, the else branch refills nothing, and the popup shows a header, a search bar and white space. With the change, lastSearchedArea is "xyz" when the request goes out. The response makes ShowNoResultsMessage(true) set the label to No delivery areas match "xyz". and shows the link. Tapping the link empties the text, TextChanged hides the panel and reloads with "", and the three areas come back with the list visible.

A second example: the user searches "Sector" and gets two areas. Today and afterwards both rows appear. The only new effect is ShowNoResultsMessage(false), which keeps the panel hidden and the list visible. Nothing a caller sees changes. StoreDetails still just pushes new PopupDeliveryArea(StoreLocationID.LocationID). The "AreaID" setting and the "DeliveryCharges" and "DeliveryArea" messages are sent exactly as before.

One weakness remains, and I accept it. A single client with a single handler means responses are not matched to requests. If a "xyz" search is pending and the user clears the box, lastSearchedArea becomes "" at once. If the older "xyz" response then arrives empty, the popup briefly says no areas are available, until the unfiltered response replaces it. The list already has the same last-response-wins behaviour, so I am not adding a new class of race. Fixing it properly would mean tagging requests through the service's user state, which is beyond this feature.

Comments have to follow. The comment above the empty-result branch now says a later empty result shows the message rather than a bare empty list. The file header gains a clause about the empty-state panel and its way back. A short comment on lastSearchedArea explains why it is captured at request time.

A test should pin down several things. A filtered search with an empty result shows the panel with the quoted text and the link, and hides the list. An unfiltered empty result shows the "available" wording without the link. Tapping the link with a non-empty query triggers exactly one reload with "". A non-empty result after an empty one hides the panel and shows the list again. An empty first load still sends "No" and closes without building the layout.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the delivery areas of one store location and lets the user pick one. The
  * constructor starts an asynchronous service query; the shared completion handler builds the
- * layout on the first usable result, then refills the bound collection on every later search.
+ * layout on the first usable result, then refills the bound collection on every later search,
+ * showing a message with a way back to the full list when a later search finds nothing.
  * Picking an area saves its Id under "AreaID", broadcasts it over MessagingCenter and closes the
  * popup. If the very first query returns no areas, the popup sends a "No" message and closes
  * without ever building its layout.
@@ -60,6 +61,17 @@
         /// Guards against subscribing the completion handler more than once.
         /// </summary>
         bool isCompletedHandlerAttached;
+        /// <summary>
+        /// Shown in place of the list when a later search returns no areas; hidden again whenever
+        /// a new request starts or a non-empty result arrives.
+        /// </summary>
+        StackLayout stackNoResults;
+        Label LabelNoResults, LabelShowAll;
+        /// <summary>
+        /// Area text sent with the most recent request, captured when the request is issued so the
+        /// empty-result message quotes what was actually searched.
+        /// </summary>
+        string lastSearchedArea = "";
         public PopupDeliveryArea(string locationId)
         {
             LocationId = locationId;
@@ -216,6 +228,43 @@
             };
             ListViewOfDeliveryAreas.ItemsSource = ObservableCollectionDeliveryArea;
             ListViewOfDeliveryAreas.ItemSelected += ListViewOfDeliveryAreas_ItemSelected;
+            LabelNoResults = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                Opacity = 0.8,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            };
+            LabelShowAll = new Label
+            {
+                Text = "Show all areas",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.FromHex(AppSettings.DailyDealBackgroundColor),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 5, 0, 0),
+            };
+            TapGestureRecognizer tapShowAll = new TapGestureRecognizer();
+            tapShowAll.Tapped += (sender, e) =>
+            {
+                // Emptying the text goes through SearchBox_TextChanged, which reloads the full
+                // list.
+                searchBox.Text = "";
+            };
+            LabelShowAll.GestureRecognizers.Add(tapShowAll);
+            stackNoResults = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(5, 10, 5, 10),
+                IsVisible = false,
+                Children = {
+                    LabelNoResults,
+                    LabelShowAll
+                }
+            };
             StackLayout stackmain2 = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -224,6 +273,7 @@
                 Children = {
                     frameHeader,
                     searchBox,
+                    stackNoResults,
                     ListViewOfDeliveryAreas
                 }
             };
@@ -261,6 +311,7 @@
                 // Empties the list at once so stale matches vanish while the new request is
                 // pending.
                 ObservableCollectionDeliveryArea.Clear();
+                ShowNoResultsMessage(false);
                 string area = "";
                 SearchDataMethod(area);
             }
@@ -274,10 +325,34 @@
 
 
             ObservableCollectionDeliveryArea.Clear();
+            ShowNoResultsMessage(false);
             var area = searchBox.Text;
             SearchDataMethod(area);
         }
         /// <summary>
+        /// Shows or hides the empty-result message in place of the list. Must run on the UI thread
+        /// after UI() has built the layout. An unfiltered empty result gets its own wording and no
+        /// "Show all areas" link, since there is nothing wider to go back to.
+        /// </summary>
+        void ShowNoResultsMessage(bool show)
+        {
+            if (show)
+            {
+                if (string.IsNullOrEmpty(lastSearchedArea))
+                {
+                    LabelNoResults.Text = "No delivery areas are available for this store.";
+                    LabelShowAll.IsVisible = false;
+                }
+                else
+                {
+                    LabelNoResults.Text = string.Format("No delivery areas match \"{0}\".", lastSearchedArea);
+                    LabelShowAll.IsVisible = true;
+                }
+            }
+            stackNoResults.IsVisible = show;
+            ListViewOfDeliveryAreas.IsVisible = !show;
+        }
+        /// <summary>
         /// Every call sends a request, but the completion lambda is attached only on the first
         /// call, so each response from the shared client is handled exactly once.
         /// </summary>
@@ -285,6 +360,8 @@
         {
             // The app id and token come from App for each call; area is the search text, empty on
             // first load and after clearing.
+            // Remembered before sending so the empty-result message can quote the searched text.
+            lastSearchedArea = area;
             locationClient.GetStoreDeliveryAreasAsync(App.GetAppID(), LocationId, area, App.GetAppToken());
             // The request above has already been issued on every call; only the subscription is
             // skipped.
@@ -330,8 +407,8 @@
                             {
                                 // A null searchBox means the layout was never built, so an empty
                                 // first result closes the popup and reports "No". An empty result
-                                // from a later search goes to the else branch and just shows an
-                                // empty list.
+                                // from a later search goes to the else branch and shows the
+                                // empty-result message in place of the list.
                                 if (e.Result.Count == 0 && searchBox == null)
                                 {
                                     deliveryArea = "No";
@@ -354,6 +431,7 @@
                                     }
                                     // Reassigns the same collection the list is already bound to.
                                     ListViewOfDeliveryAreas.ItemsSource = ObservableCollectionDeliveryArea;
+                                    ShowNoResultsMessage(e.Result.Count == 0);
                                     UserDialogs.Instance.HideLoading();
                                     IsBusy = false;
                                 }
